The capture_view tests say little about the image itself. A picture cut off just after its header still passes the size check, a refusal that also carries an image goes unnoticed wherever a test looks only at the error code, and pinning a capture to a camera is tried only with tokens that must be refused. Every capture these tests make should hold the response to one PNG on success and none on refusal, and a size check should accept only a structurally complete file. Captures pinned to the camera's current token should be shown to work, before and after the view moves.

Capture is the one door through which these tests reach capture_view, and it hands back a pair: the parsed result and the bytes of the first image block, or null when there is none. It asserts nothing about how the two relate. A caller that takes only `.Result`, as the refusals around the camera tokens do, throws the image half away. If the server answered CAMERA_CONTEXT_CHANGED and attached a rendered picture anyway, those lines would still pass.

The second weak spot is PngSize. It compares the first eight bytes with the PNG signature and then reads two integers at offsets 16 and 20. Everything after byte 24 is ignored, so the method confirms a header and not an image. For a tool whose whole product is a picture sent through a protocol, a truncated payload is a plausible failure, and it is one this check cannot see.

Take a 512×288 capture as an example. The signature is 8 bytes and the IHDR chunk takes 25 more, that is 4 for the length, 4 for the type, 13 of data and 4 for the checksum. If only those 33 bytes arrive, the present PngSize returns (512, 288) and the test is satisfied although there is not one pixel in the file. With the new lines the walk over the chunks yields a list holding only IHDR, and the assertion that an IDAT chunk is present fails.

A cut elsewhere is caught too. If the last 5 bytes of a good file go missing, the final IEND chunk has 7 of its 12 bytes left, and the walk stops with a message giving the offset where the file breaks off. If the whole IEND chunk is gone, the walk itself completes, but the last type is then IDAT or whatever else came before, and the check on the last chunk fails. A length field that is negative, or that points past the end of the data, fails the range assertion before it can move the offset.

I stop at the chunk structure on purpose. Inflating the IDAT data or verifying each checksum would prove more, but the first means writing part of a decoder here and the second a CRC routine, and the file's stated approach is to check images without decoding. Lengths and types are enough to tell a complete file from a fragment, and they need only BinaryPrimitives, which is already used, plus Encoding from System.Text, which needs one import.

For the refusals I considered a separate helper that returns the error code after asserting that no image came. It would work, but each refusing call would have to be changed to use it, and a test written later could forget it. Putting the rule in Capture is better: the response must carry an image exactly when `success` is true. Every existing call gets the check without being touched, and a success that lacks its picture fails right there, with the result as the message, and not later on a null array. This relies on a refused result carrying `success` as false. The tests already read that property on results they expect to succeed, so that is probably how the result is always shaped, but it is worth confirming on the first run.

While there, I replace FirstOrDefault with SingleOrDefault. With the first, a second image block would be silently dropped; with the other, it throws. I also compare the block's MimeType with image/png, because a client picks its decoder from that label and correct bytes under a wrong label are still a broken answer. The returned pair keeps its type, so callers still deconstruct it or take `.Result` as before.

The camera test has a gap of its own. It passes `expected_camera_token` to capture_view with a token of zeros and with the token from before the zoom, and both must be refused. An implementation that refused every pinned capture would satisfy both lines. I want the matching token to succeed as well: once with the original token at the start, and once with the token read after the zoom.

For the second of these I take the context from the same Current call that supplies the changed token. The header comment warns that view changes move the revision or the camera, so reading both together keeps the capture from depending on which of them moved. The restore that follows goes on using the earlier context. Both captures ask for a longer edge of 256, which at 16:9 gives 256×144, so the size check runs on them and brings the chunk walk along.

There is a useful side effect in that order. The zoom still expects the original token after the first pinned capture has succeeded, so the test now also shows that taking a picture leaves the camera where it was. Finally, the header comment says PngSize only reads the size from the header, which would no longer be the whole truth, so it has to describe the chunk walk and the new rule in Capture.

@@ -2,11 +2,13 @@
  * Drives set_view and capture_view through the MCP client and checks the camera, the returned
  * image and the error codes. Current reads the document context and camera token that both tools
  * need. SetView and Capture add a fresh operation_id, or the bridge, document and revision, to
- * each test's extra arguments. PngSize reads the image size from the PNG header so the size can be
- * checked without decoding. Writes and view changes move the revision or the camera, so tests read
- * Current again after them when the next call needs the new values.
+ * each test's extra arguments. Capture also holds every response to carrying an image exactly when
+ * it succeeded. PngSize walks the PNG's chunks and reads the size from its header, so a complete
+ * file of the right size can be checked without decoding. Writes and view changes move the revision
+ * or the camera, so tests read Current again after them when the next call needs the new values.
  */
 using System.Buffers.Binary;
+using System.Text;
 using System.Text.Json;
 using ModelContextProtocol.Protocol;
 using Xunit;
@@ -52,17 +54,48 @@
         // The text block is parsed as JSON and cloned so the element stays usable apart from its
         // JsonDocument. A response with no image block yields null.
         var result = JsonDocument.Parse(((TextContentBlock)response.Content[0]).Text).RootElement.Clone();
-        return (result, response.Content.OfType<ImageContentBlock>().FirstOrDefault()?.DecodedData.ToArray());
+        var image = response.Content.OfType<ImageContentBlock>().SingleOrDefault();
+        // Checked here so that tests which look only at the error code still notice an image sent
+        // along with a refusal.
+        Assert.True(result.GetProperty("success").GetBoolean() == (image is not null), result.ToString());
+        if (image is not null) Assert.Equal("image/png", image.MimeType);
+        return (result, image?.DecodedData.ToArray());
     }
 
     /// <summary>
     /// A PNG begins with an 8-byte signature followed by the IHDR chunk, whose length and type take
-    /// 8 more bytes. Width therefore sits at offset 16 and height at 20, both big-endian.
+    /// 8 more bytes. Width therefore sits at offset 16 and height at 20, both big-endian. The size
+    /// is returned only for a complete file: IHDR first, some image data, IEND last.
     /// </summary>
     static (int Width, int Height) PngSize(byte[] png)
     {
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png[..8]);
+        var chunks = PngChunks(png);
+        Assert.Equal("IHDR", chunks.FirstOrDefault());
+        Assert.Contains("IDAT", chunks);
+        Assert.Equal("IEND", chunks.LastOrDefault());
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    /// <summary>
+    /// The chunk types in file order. Each chunk is a 4-byte big-endian data length, a 4-byte type,
+    /// the data and a 4-byte checksum, so it takes 12 bytes more than its data. The checksums are
+    /// not verified.
+    /// </summary>
+    static List<string> PngChunks(byte[] png)
+    {
+        var types = new List<string>();
+        var offset = 8;
+        while (offset < png.Length)
+        {
+            var room = png.Length - offset - 12;
+            Assert.True(room >= 0, $"The PNG ends inside the chunk at byte {offset}.");
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+            Assert.InRange(length, 0, room);
+            types.Add(Encoding.ASCII.GetString(png, offset + 4, 4));
+            offset += 12 + length;
+        }
+        return types;
     }
 
     [Fact]
@@ -140,6 +173,10 @@
     {
         await using var s = await JobSession.StartAsync();
         var (context, original) = await Current(s);
+        // The current camera's own token lets the capture through.
+        var (pinned, png) = await Capture(s, context, new() { ["source"] = "current_drawing", ["max_edge"] = 256, ["expected_camera_token"] = original });
+        Assert.True(pinned.GetProperty("success").GetBoolean(), pinned.ToString());
+        Assert.Equal((256, 144), PngSize(png!));
         // A 64-character token that does not match the current camera.
         var wrong = new string('0', 64);
         Assert.Equal("CAMERA_CONTEXT_CHANGED", Code((await Capture(s, context, new() { ["source"] = "current_drawing", ["expected_camera_token"] = wrong })).Result));
@@ -153,7 +190,11 @@
         Assert.True(zoomed.GetProperty("success").GetBoolean(), zoomed.ToString());
         // The token read before the change no longer pins the view.
         Assert.Equal("CAMERA_CONTEXT_CHANGED", Code((await Capture(s, context, new() { ["source"] = "current_drawing", ["expected_camera_token"] = original })).Result));
-        var (_, changed) = await Current(s);
+        var (moved, changed) = await Current(s);
+        // The token read after the change does.
+        (pinned, png) = await Capture(s, moved, new() { ["source"] = "current_drawing", ["max_edge"] = 256, ["expected_camera_token"] = changed });
+        Assert.True(pinned.GetProperty("success").GetBoolean(), pinned.ToString());
+        Assert.Equal((256, 144), PngSize(png!));
         // Restoring needs the token of the changed camera. Afterwards, get_document reports the
         // original token again.
         var restored = await SetView(s, context, changed, new() { ["action"] = "restore", ["restore_token"] = Text(zoomed.GetProperty("data"), "restore_token") });
